The Edit method that draws the nested field's button also does everything that follows a click. Its stages are held together by comments and by a return partway through, so the popup code only runs because the table branch left early. The click result is also stored under a name that suggests an edited value. This makes it hard to see which code belongs to which way of opening nested entities, and easy to break one while touching the other. Make the flow readable at a glance, with no change in what users see or in navigation history.

Edit currently handles two different jobs. On every GUI pass it draws a button, and on the rare pass where that button is pressed it records where the user was and opens the nested entities. The second job has several stages, and the only things separating them are short comments such as "save breadcrumbs" and "otherwise will show popup". The comments are accurate, but they do work that method names would do better.

The weakest point is the choice between the two ways of opening. When context.parentView is set, a long block builds a BGTableNested, assigns it to the context, makes it the parent view's Delegate, possibly notifies the tabbed repo view, and then returns. The popup code sits below at the top level of the method, so it looks like the common path although it is really the other half of an either/or. If someone restructured the table block and lost that return, a click inside a table would swap the view and then open a popup as well.

The second awkward spot is the local named changed, which holds the result of GUILayout.Button. That name fits a field editor where a control returns a new value to compare with the old one. Nothing changes here: the boolean only says that the button was pressed on this pass. Calling it clicked makes the early exit after it mean what it says, and I keep that exit because an immediate-mode button naturally ends the method on most passes.

I want Edit to read as a short sequence: draw, stop unless clicked, remember the request, save breadcrumbs, reset focus, then show either the table or the popup. So the two openings become ShowNestedTable and ShowNestedPopup, chosen by a plain if/else on context.parentView, and the breadcrumb step becomes SaveBreadcrumbs. With the else in place the exclusivity is stated by the language, and the return at the end of the table block has no purpose left.

A smaller option would be to keep everything inline and put the popup code in an else block. That fixes the hidden exclusivity but nests the popup a level deeper and leaves Edit as long as it is. Splitting the two openings into separate manager classes goes too far the other way, since both need the same entity and the same owner relation. Private methods in this class are the middle ground, and they can be static because the code I am moving takes everything it needs from its arguments or from static members.

For the parameters, I pass the context, the entity and the already cast BGFieldNested. Passing the field rather than its OwnerRelation matters for the table path, which needs OwnerRelation for the new table and also NestedMeta for DatabaseMetaChanged. I keep the name mainSettings in the helpers so the moved statements still read the same and are easy to compare with what they were.

Order is the main thing to preserve. Take a click on an entity shown inside a table, with IgnoreNavigation false. Today SetLastEditRequestEntityId runs, then ClearForward and AddBack, then ResetKeyboardControl, then ResetHotControl, and only after that is the nested table created and put into parentView.Delegate. With the helpers the same calls happen in the same order, because SaveBreadcrumbs is called where the inline block stood and ResetHotControl stays the first statement of ShowNestedTable. The delegate is still read for the cast to BGTableEntities before it is overwritten, which matters because the nested table receives the previous one.

Now take a click with parentView null and IgnoreNavigation true, that is, arriving through breadcrumbs. Today the breadcrumb block is skipped, focus is reset, the table block is skipped, and the popup titled "Nested entities" is requested at 600 by 400. In the new form SaveBreadcrumbs returns at its guard without touching the history, focus is reset, and the else branch calls ShowNestedPopup with the same title and size. I turn the condition into an early return inside the helper because there the whole body depends on it. If the button is not pressed at all, clicked is false and Edit leaves before any of this, just as it does with changed.

The condition around DatabaseMetaChanged stays as it is, with its three checks in the same order. It is tempting to shorten the TabbedView test with a null-conditional call, but BGRepoWindow.Active is presumably there to keep Instance from being touched when no window is open, and rewriting that gains nothing for the flow I am clarifying. The comments explaining the delegate cast and the tabbed view move along with their statements.

Edit keeps its signature, and the new methods are private, so callers have nothing to adapt to. A test driving a GUILayout button is awkward, but if one is written it should pin down the exclusivity: a click with a parent view replaces its Delegate and opens no popup, and a click without one opens the popup. It should also check that AddBack is reached only when IgnoreNavigation is false. A manual check of both routes in the editor covers the same ground.

@@ -30,42 +30,41 @@
 				message = BGEditorUtility.GetButtonText(entities, e => nameField[e.Index]);
 
 			// The button style marks whether there is at least one nested entity.
-			var changed = GUILayout.Button(new GUIContent(message, message), BGFieldManagerWithButtonA.GetButtonStyle(fieldContext.Last, entities.Count != 0), fieldContext.Options);
-			if (!changed) return;
+			var clicked = GUILayout.Button(new GUIContent(message, message), BGFieldManagerWithButtonA.GetButtonStyle(fieldContext.Last, entities.Count != 0), fieldContext.Options);
+			if (!clicked) return;
 
 			//remember
 			context.SetLastEditRequestEntityId(entity.Id, field.Id);
 
-			//save breadcrumbs - unless arrived here from breadcrumbs
-			if (!BGEntityNavigation.IgnoreNavigation)
-			{
-				BGEntityNavigation.ClearForward();
-				BGEntityNavigation.AddBack(entity.MetaId, entity.Id);
-			}
+			SaveBreadcrumbs(entity);
 
 			//reset focus
 			BGEditorUtility.ResetKeyboardControl();
 
-			//if opened through table - show nested table
-			if (context.parentView != null)
+			if (context.parentView != null) ShowNestedTable(context, entity, mainSettings);
+			else ShowNestedPopup(context, entity, mainSettings);
+		}
+
+		//opened through table - replace parent view with nested table
+		private static void ShowNestedTable(BGEntityViewContext context, BGEntity entity, BGFieldNested mainSettings)
+		{
+			BGEditorUtility.ResetHotControl();
+			// The nested table receives the current delegate as BGTableEntities, or null if
+			// the delegate is another view type.
+			var tableNested = new BGTableNested(context, entity, mainSettings.OwnerRelation, context.parentView.Delegate as BGTableEntities);
+			tableNested.AssignToContext();
+			context.parentView.Delegate = tableNested;
+			// The tabbed repo view is told about the nested meta only when the widget is an
+			// entities table and the repo window is active.
+			if (context.Widget is BGTableEntities && BGRepoWindow.Active && BGRepoWindow.Instance.TabbedView != null)
 			{
-				BGEditorUtility.ResetHotControl();
-				// The nested table receives the current delegate as BGTableEntities, or null if
-				// the delegate is another view type.
-				var tableNested = new BGTableNested(context, entity, mainSettings.OwnerRelation, context.parentView.Delegate as BGTableEntities);
-				tableNested.AssignToContext();
-				context.parentView.Delegate = tableNested;
-				// The tabbed repo view is told about the nested meta only when the widget is an
-				// entities table and the repo window is active.
-				if (context.Widget is BGTableEntities && BGRepoWindow.Active && BGRepoWindow.Instance.TabbedView != null)
-				{
-					BGRepoWindow.Instance.TabbedView.DatabaseMetaChanged(mainSettings.NestedMeta);
-				}
+				BGRepoWindow.Instance.TabbedView.DatabaseMetaChanged(mainSettings.NestedMeta);
+			}
+		}
 
-				return;
-			}
-
-			//otherwise will show popup
+		//there is no parent view to replace - show nested table in a popup
+		private static void ShowNestedPopup(BGEntityViewContext context, BGEntity entity, BGFieldNested mainSettings)
+		{
 			var viewDelegate = new NestedViewDelegate();
 			var rightView = new BGVerticalPane {UseScrollView = true};
 
@@ -82,6 +81,15 @@
 
 			// The popup redraws the view delegate on each GUI pass.
 			BGPopup.Popup("Nested entities", 600, 400, popup => { viewDelegate.Gui(); });
+		}
+
+		//does nothing if arrived here from breadcrumbs
+		private static void SaveBreadcrumbs(BGEntity entity)
+		{
+			if (BGEntityNavigation.IgnoreNavigation) return;
+
+			BGEntityNavigation.ClearForward();
+			BGEntityNavigation.AddBack(entity.MetaId, entity.Id);
 		}
 
 		public override string SettingsToString(BGField field) => "Nested: " + ((BGFieldNested) field).NestedMeta.Name;
